The timeline draws a gap marker at every boundary between logged segments, however brief the interruption, so a log with many short dropouts fills with markers that hide the real breaks. Let whoever sets up the view choose how long a gap must last before it is marked or labelled. Timelines that do not set this must look exactly as they do now.

DrawGapMarker receives the start and end of the gap but never looks at them. It goes straight to building four lines around sx, so an interruption of a second gets the same marker as one of several hours, and so does a boundary where the next segment starts the instant the previous one ends. RenderGapLabel does use both times, but only for its text and tooltip. Its one condition concerns horizontal room: startX must not be negative and a label plus its margin must fit to the right. The only relief callers have is ShowGaps on the presentation model, which they switch on or off as a whole, and that loses the long gaps together with the trivial ones.

I want a minimum duration as a plain property on the view, beside HasDropShadow and MinimumTickSpacing, since it is a drawing preference of the same sort. Putting it on the presentation model would probably mean widening its interface, which is more than this needs. The test belongs inside the two methods that draw a single gap. Both already have the times in hand, so every route that ends in a marker or a label obeys the same rule, and neither method returns anything, so skipping one cannot shift a position. One small helper keeps markers and labels from disagreeing about which gaps count.

The default needs care. An unset TimeSpan is zero, and a bare comparison of the gap against zero would drop a gap with a negative length, which overlapping segments could produce and which gets a marker today. So the helper treats a minimum of zero or less as no filter at all and compares durations only when the minimum is positive. A gap exactly as long as the minimum is still shown. Any positive minimum also hides zero-length and negative gaps, which is sensible, because no logging time is missing there.

Take a gap from 10:00:00 to 10:00:02 at sx = 200 on a wide control. At present it gets its four lines, and nothing can prevent that short of hiding all gaps. With a minimum of five seconds, two seconds falls short, so DrawGapMarker returns before creating any path and RenderGapLabel adds nothing. A gap from 10:00:00 to 10:00:40 passes the same test and is drawn as before. With the property left alone, both are drawn.

Like its neighbours, the property is a simple auto-property, so setting it does not redraw anything by itself; the new value counts from the next draw, and its comment should say so. Tests should pin down four cases: the default draws zero-length and negative gaps, a gap just under the minimum yields neither marker nor label, a gap equal to it yields a marker, and a long gap near the right edge still gets no label, because the room check continues to apply.

@@ -177,6 +177,12 @@
         public bool HasDropShadow { get; set; }
         public double MinimumTickSpacing { get; set; }
 
+        /// <summary>
+        /// Shortest gap that gets a marker or a label. Zero, the default, shows every gap. A new
+        /// value takes effect at the next draw.
+        /// </summary>
+        public TimeSpan MinimumGapDuration { get; set; }
+
         #endregion
 
         #region Public Methods
@@ -576,10 +582,15 @@
         /// <summary>
         /// Builds a marker from four 1-pixel lines around sx: tick colour, white, white, tick
         /// colour. The lines start 5 pixels above the top. CreateLinePath drops any line that
-        /// begins left of zero, so a marker at x = 0 keeps only its right half.
+        /// begins left of zero, so a marker at x = 0 keeps only its right half. Gaps shorter than
+        /// MinimumGapDuration get no marker.
         /// </summary>
         private void DrawGapMarker(double sx, DateTime start, DateTime end)
         {
+            if (!IsGapLongEnough(start, end))
+            {
+                return;
+            }
             var y1 = -5;
             var y2 = ActualHeight;
             var marker1 = CreateLinePath(sx - 1.5, y1, sx - 1, y2, TickBrush);
@@ -600,11 +611,25 @@
             }
         }
 
+        /// <summary>
+        /// Without a positive MinimumGapDuration every gap passes, even one of zero or negative
+        /// length. Example: with a minimum of 5 s, a gap of 2 s fails and one of 5 s passes.
+        /// </summary>
+        private bool IsGapLongEnough(DateTime start, DateTime end)
+        {
+            if (MinimumGapDuration <= TimeSpan.Zero)
+            {
+                return true;
+            }
+            return end - start >= MinimumGapDuration;
+        }
+
         private void RenderGapLabel(double startX, DateTime startTime, DateTime endTime)
         {
-            // A gap label is added only when a full label plus its margin fits to the right. Its
-            // text shows when logging resumed, and its tooltip shows the gap's start and length.
-            if (startX >= 0 && ActualWidth - startX > LabelWidth + LabelMargin)
+            // A gap label is added only when the gap is long enough to show and a full label plus
+            // its margin fits to the right. Its text shows when logging resumed, and its tooltip
+            // shows the gap's start and length.
+            if (IsGapLongEnough(startTime, endTime) && startX >= 0 && ActualWidth - startX > LabelWidth + LabelMargin)
             {
                 var gapLabel = new GapLabel();
                 gapLabel.Margin = new Thickness(startX, 0, 0, 0);
